The tests for default layouts and watermarks mostly show that a bad call is refused, not that it is refused for the right reason. The layout patch test never has a taken priority, never shows report 351 accepting an invoice type, and its refused case also drops the priority that the accepted case carries. Refusals are checked only against one kind of write, and two tests never show a call succeeding again once the slot is free. Please cover these cases, so that a service which refuses too much, or writes before refusing, fails the tests. Keep every existing check.

These tests drive the service through a recording connection and answer its checks with canned tables. Each refusal is proved by two things: the call throws some exception, and the count of one particular kind of command stays at one. That is a sound skeleton, but both halves are loose. Any exception satisfies the first, and only the layout patch looks at the message. The second watches either the add procedure or an UPDATE, never both, and never an INSERT or a DELETE.

The layout patch test has the widest gap. Its COUNT and EXISTS checks are answered with a fixed 0, and the comment above them says this is so that no clash is found. So the clash check is always satisfied and never seen to fail. If that check disappeared from the service, every assertion in this test would still hold. The other two tests each flip a local to make their priority taken; this one has nothing to flip.

Its second gap is on the invoice type. The refused patch is report 20 with InvoiceTypeId 1, and the message must name the field. No patch sends a nonzero invoice type on a report that is allowed to have one. A service that refused a patch with InvoiceTypeId 1 on every report would pass today, although refusing it everywhere is a different rule from refusing it outside report 351.

The same refused patch also differs from the accepted one in two ways. The accepted one has InvoiceTypeId 0 and Priority 3; the refused one has InvoiceTypeId 1 and no Priority at all. The message check makes it likely that the invoice type is the cause, but a pair that differs in one value only is stronger evidence. I keep the patch without a priority as it is, since it is a valid case of its own, and put the closer variant beside it.

For the refusals themselves I want one place that says what being refused means: the call throws, and no writing command is recorded between the start of the call and the exception. Counting before and after suits this better than expecting a total of one, because it does not depend on how many accepted calls came earlier in the test. It also lets a test go on to a further accepted call without upsetting the refusal checks. The exception comes back to the test, so the message check on InvoiceTypeId stays.

A write here is a command that starts with UPDATE, INSERT or DELETE, or one that contains RepDefaultLayoutAdd. I match the start of the text for the three statements because the tests already find UPDATE commands that way, and I match the procedure by containment because that is how the assignment test finds it. The existing counts of exactly one stay where they are, so nothing that is checked now gets weaker.

I could compare the total number of commands instead and demand that a refused call sends nothing. That would be wrong: the taken priority is discovered by a query, so a refused call must be free to read. Pinning the exact messages of the priority refusals would be tighter still, but I have no text for them to rely on, and guessing would tie the tests to wording that nothing here states.

In the assignment test the request is first accepted at priority 2, then refused with COUNT answering 1, then refused at priority 0 with COUNT answering 0. Today it ends there with one procedure call. I put the priority back to 2 while the slot is free and send the same request again. The result should be true, with two procedure calls recorded and the second carrying Priority 2. That shows the refusals came from the priority and nothing sticks afterwards.

For the layout patch, the stored row's report and invoice type and the answer to the existence checks become locals that the answering lambda reads on each call, the same device the assignment test uses with its COUNT answer. They start at 20, 0 and 0, so the first patch sees exactly the table it sees now. Building the requests from a report and an invoice type, with Priority fixed at 3, keeps the cases comparable at a glance.

Take report 20, invoice type 0, priority 3 as an example. Under the present lines the checks can only answer 0, so it is accepted and one UPDATE is recorded. With the checks answering 1, the identical patch has to throw and record no write. Then take report 351 with invoice type 1: it has no case at present. With the stored row moved to 351 and 1 and the checks back at 0, it has to go through as the second UPDATE, with 3 among its parameters.

Two of these expectations lean on the service more than the rest. That a layout patch is refused on a clash follows from the comment about COUNT and EXISTS, and that report 351 may be patched with an invoice type is the natural reading of the rule, as well as what the assignment of report 351 with InvoiceType 1 probably relies on. Both still have to be checked against the service when the tests run. If either fails, that is a finding about the rule rather than a reason to soften the case.

The watermark test already flips its local and sees the patch refused, but stops at that point. I free the slot and send the same patch again, expecting a second UPDATE. I also require both UPDATE commands to name ReportDefaultWatermarkSetup. The point of that test is to keep watermarks and layouts apart, and a value of 3 among the parameters alone would not notice a write that landed on the layout setup.

Order matters in the layout test. The clash case has to put its answer back to 0 before the report 351 case, or the latter would be refused for the wrong reason; the accepted patch that follows therefore also proves that the slot is free again. The comment at the top describes how every test works, so it needs to mention the wider write check and the accepted call that follows the refusals. No new import is needed, as System.Linq is already there for the counting and filtering.

@@ -2,8 +2,9 @@
  * Checks the write paths for default report layouts and watermarks: assigning a layout, patching a
  * layout and patching a watermark. Each test answers the service's checks with canned tables
  * chosen by command text, flips a captured local so a check fails, and then proves the failing
- * call threw and added no further procedure call or UPDATE. Any command matching no other branch
- * gets the one-row Id/CompanyId/CompId table.
+ * call threw and sent no procedure call, UPDATE, INSERT or DELETE. Each test ends with a call the
+ * rules allow, which must still go through after the refusals. Any command matching no other
+ * branch gets the one-row Id/CompanyId/CompId table.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
 [Collection(ModuleHostCollection.Name)]
 public class ReportAndWatermarkServiceTests
 {
+    /// <summary>Expects the call to throw without having sent a write, whatever was written before it. Reads are
+    /// allowed, since the checks are queries. Returns the exception so a test can look at its message.</summary>
+    private static async Task<Exception> RefusedWithoutWriting(ModuleTestHost host, Func<Task> send)
+    {
+        var before = host.Connection.Commands.Count(c => IsWrite(c.CommandText));
+        var refused = await Assert.ThrowsAnyAsync<Exception>(send);
+        Assert.Equal(before, host.Connection.Commands.Count(c => IsWrite(c.CommandText)));
+        return refused;
+    }
+
+    private static bool IsWrite(string sql) =>
+        sql.StartsWith("UPDATE") || sql.StartsWith("INSERT") || sql.StartsWith("DELETE") || sql.Contains("RepDefaultLayoutAdd");
+
     [Fact]
     public async Task A_layout_assignment_runs_the_add_procedure_and_a_taken_or_zero_priority_is_refused()
     {
@@ -44,45 +58,77 @@
 
         // With COUNT now returning 1, priority 2 counts as taken and the PUT throws.
         taken = 1;
-        await Assert.ThrowsAnyAsync<Exception>(() => host.SendAsync<bool>(request, "PUT"));
+        await RefusedWithoutWriting(host, () => host.SendAsync<bool>(request, "PUT"));
         taken = 0;
         // The slot is free again, but priority 0 is refused as well.
         request.Priority = 0;
-        await Assert.ThrowsAnyAsync<Exception>(() => host.SendAsync<bool>(request, "PUT"));
+        await RefusedWithoutWriting(host, () => host.SendAsync<bool>(request, "PUT"));
         // Both refusals happen before the procedure call, so it still ran only once.
         Assert.Single(host.Connection.Commands, c => c.CommandText.Contains("RepDefaultLayoutAdd"));
+
+        // Back at the free priority 2 the same request goes through, so the priority alone caused
+        // the refusals.
+        request.Priority = 2;
+        Assert.True(await host.SendAsync<bool>(request, "PUT"));
+        var adds = host.Connection.Commands.Where(c => c.CommandText.Contains("RepDefaultLayoutAdd")).ToList();
+        Assert.Equal(2, adds.Count);
+        Assert.Equal(2, adds[1].Values["Priority"]);
     }
 
     [Fact]
     public async Task A_layout_patch_writes_its_priority_and_an_invoice_type_outside_report_351_is_refused()
     {
         using var host = new ModuleTestHost(new WorkBook.Settings.Module.SettingsModule());
-        // SELECTs on RepDefaultLayouts get a stored row (report 20, reference type 2, layout 9,
-        // priority 1, invoice type 0); COUNT and EXISTS checks return 0, so no clash is found.
+        // Value returned by the COUNT and EXISTS checks: 0 means no clash is found, 1 means another
+        // layout holds the priority.
+        var taken = 0;
+        // SELECTs on RepDefaultLayouts get a stored row (reference type 2, layout 9, priority 1)
+        // whose report and invoice type the test can change.
+        var storedReport = 20;
+        var storedInvoiceType = 0;
         host.Connection.Answer = c => c.CommandText.Contains("RepDefaultLayouts") && c.CommandText.StartsWith("SELECT")
-            ? RecordingConnection.Table(new[] { "RefId", "RepId", "RefType", "LayoutId", "Priority", "IsActive", "InvoiceTypeId" }, new object[] { 1, 20, 2, 9, 1, true, 0 })
+            ? RecordingConnection.Table(new[] { "RefId", "RepId", "RefType", "LayoutId", "Priority", "IsActive", "InvoiceTypeId" }, new object[] { 1, storedReport, 2, 9, 1, true, storedInvoiceType })
             : c.CommandText.Contains("COUNT") || c.CommandText.Contains("EXISTS")
-                ? RecordingConnection.Table(new[] { "x" }, new object[] { 0 })
+                ? RecordingConnection.Table(new[] { "x" }, new object[] { taken })
                 : RecordingConnection.Table(new[] { "Id", "CompanyId", "CompId" }, new object[] { 1, 1, 1 });
 
         // The patch names the row by ReferenceId, ReportId, ReferenceTypeId and InvoiceTypeId, and
         // carries Priority 3 as the value to change.
-        await host.SendAsync<ReportDefaultLayouts>(new ReportLayoutPatchUpdateRequest
+        ReportLayoutPatchUpdateRequest Patch(string reportId, string invoiceTypeId) => new()
         {
-            Patch = new Dictionary<string, string> { { "ReferenceId", "1" }, { "ReportId", "20" }, { "ReferenceTypeId", "2" }, { "InvoiceTypeId", "0" }, { "Priority", "3" } }
-        }, "PATCH");
+            Patch = new Dictionary<string, string> { { "ReferenceId", "1" }, { "ReportId", reportId }, { "ReferenceTypeId", "2" }, { "InvoiceTypeId", invoiceTypeId }, { "Priority", "3" } }
+        };
+        await host.SendAsync<ReportDefaultLayouts>(Patch("20", "0"), "PATCH");
         var update = Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE"));
         // The new priority 3 is among the UPDATE's parameters.
         Assert.Contains(3, update.Values.Values);
 
         // A nonzero InvoiceTypeId on report 20 is refused, and the message names the field.
-        var refused = await Assert.ThrowsAnyAsync<Exception>(() => host.SendAsync<ReportDefaultLayouts>(new ReportLayoutPatchUpdateRequest
+        var refused = await RefusedWithoutWriting(host, () => host.SendAsync<ReportDefaultLayouts>(new ReportLayoutPatchUpdateRequest
         {
             Patch = new Dictionary<string, string> { { "ReferenceId", "1" }, { "ReportId", "20" }, { "ReferenceTypeId", "2" }, { "InvoiceTypeId", "1" } }
         }, "PATCH"));
         Assert.Contains("InvoiceTypeId", refused.Message);
         // The refused patch sent no second UPDATE.
         Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE"));
+
+        // With Priority 3 in it too, only the invoice type differs from the accepted patch, and the
+        // refusal still names that field.
+        refused = await RefusedWithoutWriting(host, () => host.SendAsync<ReportDefaultLayouts>(Patch("20", "1"), "PATCH"));
+        Assert.Contains("InvoiceTypeId", refused.Message);
+
+        // The patch accepted above is refused once another layout holds the priority.
+        taken = 1;
+        await RefusedWithoutWriting(host, () => host.SendAsync<ReportDefaultLayouts>(Patch("20", "0"), "PATCH"));
+        taken = 0;
+
+        // On report 351 the invoice type is allowed, so the patch is written.
+        storedReport = 351;
+        storedInvoiceType = 1;
+        await host.SendAsync<ReportDefaultLayouts>(Patch("351", "1"), "PATCH");
+        var updates = host.Connection.Commands.Where(c => c.CommandText.StartsWith("UPDATE")).ToList();
+        Assert.Equal(2, updates.Count);
+        Assert.Contains(3, updates[1].Values.Values);
     }
 
     [Fact]
@@ -114,7 +160,15 @@
         watermarkTaken = true;
         // With another watermark setup holding the slot, the patch throws and no second UPDATE is
         // sent.
-        await Assert.ThrowsAnyAsync<Exception>(() => host.SendAsync<ReportDefaultWatermarkSetup>(Patch(), "PATCH"));
+        await RefusedWithoutWriting(host, () => host.SendAsync<ReportDefaultWatermarkSetup>(Patch(), "PATCH"));
         Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE"));
+
+        // Once the slot is free the same patch goes through again, and both UPDATEs are on the
+        // watermark setup, not on the layout one.
+        watermarkTaken = false;
+        await host.SendAsync<ReportDefaultWatermarkSetup>(Patch(), "PATCH");
+        var updates = host.Connection.Commands.Where(c => c.CommandText.StartsWith("UPDATE")).ToList();
+        Assert.Equal(2, updates.Count);
+        Assert.All(updates, u => Assert.Contains("ReportDefaultWatermarkSetup", u.CommandText));
     }
 }
